The tests for failing incoming-mail calls can pass for the wrong reasons. The unpaired-attachment test never shows that the same call succeeds once names and contents are paired, so its failures might come from something else entirely. The no-sender test never confirms that no status message was queued. It also checks the reused incident only by one failing lookup. Both tests should prove what their comments claim.

The unpaired-attachment test builds four calls that mismatch names and contents. It asserts that each one throws `COMBusinessInteropException`, then checks that `WorkOrder` and `Message` are both empty. Nothing shows that the throw comes from the mismatch. If a call with "J", `Jane`, a null To name and the support mailbox always failed, for example because no `EmailRequestPolicy` row exists in this test, all four asserts would still pass. The test would then say nothing about pairing. The same holds for the `ProcessEmailRequestMessage2` variant.

The fix is a control case. After the existing asserts, I make the same two calls with one name and one file (`new object[] { "a.txt" }` with `oneFile`), once through each variant. Both must succeed, and the counts must move from 0 and 0 to 2 and 2. I keep the existing zero checks before the control calls, so the claim that failures leave nothing behind is still pinned. Reading the stored bytes back through `GetWorkOrderAttachment` shows the pairing reached storage. With two work orders, a plain `SELECT Id` is no longer a single value, so I take `MIN(Id)` and `MAX(Id)`. Both calls attach "a.txt" with byte 1, so the order of ids does not matter. I could have put the positive calls in a separate fact. Keeping them beside the failing calls makes it obvious that only the pairing differs.

The no-sender test says the status message cannot be queued and the incident is rolled back. It asserts only that `WorkOrder` is empty, so a message left in the queue would go unnoticed. I add a `Message` count of 0 before `CreateIncident("Other")`, since creating that incident might queue something of its own.

The test's only check on the reused id is `GetWorkOrderAttachment(id, "a.txt")` throwing. That call could throw for other reasons. I also open the new incident with `GetWorkOrder(id, false)`, assert that `AttachmentInfos` is empty, and dispose it, the same way the other tests read incidents. This probably assumes `AttachmentInfos` is an empty collection rather than null when there are no attachments, which still has to be checked. The comment above the lookup is reworded so it stays true.

Take the failing call with sender "" and one attachment of byte 9. Today the test asserts no work order and a failing lookup, whether or not a reply row exists. After the change it also needs zero `Message` rows and an empty attachment list on the reused incident. In the unpaired test, the control call `ProcessEmailRequestMessage("J", Jane, null, Support, "s", "b", { "a.txt" }, oneFile)` must return without throwing, and `GetWorkOrderAttachment` must give back `{ 1 }`. No existing assertion is loosened or removed.

@@ -145,6 +145,16 @@
 
             Assert.Equal(0L, Count("WorkOrder"));
             Assert.Equal(0L, Count("Message"));
+
+            // The same calls with one name paired to one file succeed in both variants, so the
+            // failures above come from the mismatch and not from the sender, mailbox or subject.
+            Interop.ProcessEmailRequestMessage("J", Jane, null, Support, "s", "b", new object[] { "a.txt" }, oneFile);
+            Interop.ProcessEmailRequestMessage2("J", Jane, null, Support, null, "c@example.com", "s", "b", new object[] { "a.txt" }, oneFile);
+            Assert.Equal(2L, Count("WorkOrder"));
+            Assert.Equal(2L, Count("Message"));
+            // Both incidents store the paired file under its name.
+            Assert.Equal(new byte[] { 1 }, (byte[])Interop.GetWorkOrderAttachment(Convert.ToInt32(Execute("SELECT MIN(Id) FROM WorkOrder")), "a.txt"));
+            Assert.Equal(new byte[] { 1 }, (byte[])Interop.GetWorkOrderAttachment(Convert.ToInt32(Execute("SELECT MAX(Id) FROM WorkOrder")), "a.txt"));
         }
 
         [Fact]
@@ -223,8 +233,13 @@
             Assert.Throws<COMBusinessInteropException>(() => Interop.ProcessEmailRequestMessage("J", "", null, Support, "s", "b", new object[] { "a.txt" }, new object[] { ToComArray(new byte[] { 9 }) }));
 
             Assert.Equal(0L, Count("WorkOrder"));
+            // The status message that could not be sent is not left in the queue either.
+            Assert.Equal(0L, Count("Message"));
             int id = CreateIncident("Other");
-            // The reused id has no stored "a.txt", so the lookup fails.
+            // The reused id lists no attachments and has no stored "a.txt", so the lookup fails.
+            IWorkOrderWrapper incident = Interop.GetWorkOrder(id, false);
+            Assert.Empty(incident.AttachmentInfos);
+            incident.Dispose();
             Assert.Throws<COMBusinessInteropException>(() => Interop.GetWorkOrderAttachment(id, "a.txt"));
         }
 
